Output and return values are lost when a stored procedure or parameterised query runs through the ODBC operator. Each parameter is copied onto the ODBC command with only its name, value, direction and type. Its size, precision and scale are dropped, so variable-length output values have no buffer and decimals are bound with driver defaults. Whatever the driver writes into the command's parameters never reaches the caller's Parameters collection. After a dataset fill, callers should see output, input-output and return values in their own parameters, and those parameters should be bound with the size, precision and scale they declare.

Today CreateCommand walks the Parameters collection and builds a fresh OdbcParameter for each entry. It sets only ParameterName, Value, Direction and DbType on it. The comment above that loop admits that size, precision and scale are not copied. The new ODBC parameters belong to the command alone. The two ExecDataSet overrides call CreateCommand, hand the command to an OdbcDataAdapter, call Fill and return the row count. Nothing afterwards looks back at the command's parameters.

That causes two separate failures for anyone who declares a parameter with a direction other than Input. The first happens at binding time. An output parameter of a variable-length type such as String needs a buffer size, and the copy always has Size 0. The ODBC provider probably refuses to execute such a command, or at best truncates the value. The second happens after execution. Even when the driver fills an output or return value, it fills the OdbcParameter inside cmd.Parameters. That object is discarded when the method returns, and the caller's IDataParameter keeps the value it was created with.

Precision and scale suffer the same loss for input values. A decimal declared with precision 10 and scale 2 reaches the driver without either. The driver then picks its own defaults, which may round or reject the value differently from what the caller asked for.

I want to fix both halves together, because either one alone is useless for output parameters. I plan to move the construction of one ODBC parameter into a small private helper beside CreateCommand. That keeps the loop in CreateCommand to one line per parameter and puts the copying rules in one place. The helper keeps today's order of assignments: name and value through the constructor, then Direction, then DbType. It then looks at whether the source parameter is also an IDbDataParameter, because Size, Precision and Scale live on that interface and not on IDataParameter. When it is, the helper copies each of the three only when it is greater than zero.

The greater-than-zero guard is deliberate. Zero is the "not set" value for all three. Copying it would be harmless for Size, but it could override a default that OdbcParameter derives from DbType for Precision and Scale. Non-positive sizes, such as a -1 that some callers use to mean "maximum", are also skipped rather than passed to a provider that may not accept them. Parameters that only implement IDataParameter are built exactly as before.

The second helper copies values back. CreateCommand adds parameters to cmd.Parameters in the same order that foreach visits Parameters. So I can pair them by position with a running index and avoid matching by name. Position is also the only reliable key here. ODBC binds by placeholder position, and the names may be empty or repeated, so name lookup would be fragile. For every source parameter whose Direction is not Input, the helper assigns the value of the ODBC parameter at the same index to param.Value. That covers Output, InputOutput and ReturnValue. Input parameters are left untouched, so values the caller set are never overwritten with a round-tripped copy. The loop stops if the index reaches cmd.Parameters.Count. That can only happen if Parameters changes between building and copying, but the guard costs nothing.

I considered doing the copy-back inside CreateCommand or in the base class execution path, since that would also cover non-query calls. CreateCommand runs before execution, though, so there is nothing to copy there yet. The shared execution methods belong to the factory base class, so any hook there is a separate change. Within this class, the natural points are the two ExecDataSet overrides, directly after Fill returns. Fill closes its data reader before returning, and ODBC drivers usually deliver output and return values only once the reader is closed. If Fill throws, control goes to the existing catch and the call never reaches the copy. The exception still goes through ExceptionManager.DbOperator_CannotAvailablyExecute unchanged, and the return values stay r and rows as today.

The paged overload deserves a closer look. With startRecord 20 and maxRecord 10, Fill stops after the thirtieth row. Depending on the driver, the remaining rows and any trailing output values may then be discarded rather than read. In that case the ODBC parameter probably still holds DBNull or its initial value, and that is what gets copied. This is no worse than today, where the caller never sees a value at all. I will state this in the doc comment rather than force a full read, which would undo the point of a row limit.

Here is a concrete case. A caller adds an output parameter with DbType String and Size 50 for a procedure that returns "OK". Today the ODBC copy has Size 0, so execution most likely fails before any row is read, and the caller's parameter would stay at its initial value anyway. After the change the copy is bound with Size 50. Fill runs, and the caller's parameter holds "OK" once ExecDataSet returns. Second case: an input decimal 12.345 declared with precision 10 and scale 2. Today it goes out with driver defaults. Afterwards it goes out with scale 2, so the driver treats it as a two-decimal value the way the caller declared. The caller's parameter keeps 12.345, because Input parameters are never written back.

The doc comments need updating so they stay true. The class summary gets a remark that parameters bind by position and that output values come back into Parameters after a fill. Each ExecDataSet summary gets a sentence about the copy-back. The old inline comment saying size, precision and scale are not copied would become false, so it is replaced by one about positional binding. The callers that build an OdbcDbOperator from a connection string through the factory are unaffected. The constructor and every public signature stay as they are.

Tests should pin down four points. First, an Output String parameter with a declared Size reaches the command with that Size. Second, after ExecDataSet the caller's Output, InputOutput and ReturnValue parameters hold the values from cmd.Parameters, while Input parameters keep their original values. Third, a parameter with Size, Precision and Scale all zero produces an OdbcParameter identical to today's. Fourth, a failing Fill leaves the caller's parameters unchanged and still throws the wrapped exception. A case with two unnamed parameters would confirm that the pairing goes by position and not by name.

One thing still needs checking in the base class: that Parameters is not cleared between CreateCommand and the end of ExecDataSet. If it were, the positional pairing would copy nothing. That is harmless, but it would silently defeat the feature.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// summary of the Odbc DbOperator class
 	/// </summary>
+	/// <remarks>
+	/// ODBC binds parameters by position. After a dataset fill, the values of output,
+	/// input-output and return-value parameters are copied back into Parameters.
+	/// </remarks>
 	class OdbcDbOperator : DbOperatorFactory
 	{
 		/// <summary>
@@ -35,22 +39,61 @@
 				cmd.Transaction = (OdbcTransaction)_tran;
 			if(Parameters.Count>0)
 			{
-				OdbcParameter OdbcP;
-				// Each parameter is rebuilt as an ODBC parameter carrying name, value, direction
-				// and DbType; size, precision and scale are not copied.
+				// Each parameter is rebuilt as an ODBC parameter. ODBC binds by position,
+				// so the order of Parameters must match the placeholders in cmdText.
 				foreach(IDataParameter param in Parameters)
-				{
-					OdbcP=new OdbcParameter(param.ParameterName, param.Value);
-					OdbcP.Direction=param.Direction;
-					OdbcP.DbType=param.DbType;
-					cmd.Parameters.Add(OdbcP);
-				}
+					cmd.Parameters.Add(CreateOdbcParameter(param));
 			}
 			return cmd;
 		}
 		/// <summary>
+		/// Builds an ODBC parameter from a provider-neutral parameter, keeping name, value,
+		/// direction and DbType, and also size, precision and scale when they are declared.
+		/// </summary>
+		/// <param name="param">parameter taken from Parameters</param>
+		/// <returns>instance of OdbcParameter</returns>
+		private OdbcParameter CreateOdbcParameter(IDataParameter param)
+		{
+			OdbcParameter OdbcP=new OdbcParameter(param.ParameterName, param.Value);
+			OdbcP.Direction=param.Direction;
+			OdbcP.DbType=param.DbType;
+			IDbDataParameter dbParam=param as IDbDataParameter;
+			if(dbParam!=null)
+			{
+				// Zero means "not set" for all three, so the provider defaults stay in place.
+				if(dbParam.Size>0)
+					OdbcP.Size=dbParam.Size;
+				if(dbParam.Precision>0)
+					OdbcP.Precision=dbParam.Precision;
+				if(dbParam.Scale>0)
+					OdbcP.Scale=dbParam.Scale;
+			}
+			return OdbcP;
+		}
+		/// <summary>
+		/// Copies the values of output, input-output and return-value parameters from the
+		/// executed command back to the matching entries of Parameters.
+		/// </summary>
+		/// <param name="cmd">command created by CreateCommand and already executed</param>
+		private void CopyOutputParameters(IDbCommand cmd)
+		{
+			// CreateCommand adds the parameters in the same order as Parameters,
+			// so the position identifies the source of each ODBC parameter.
+			int index = 0;
+			foreach(IDataParameter param in Parameters)
+			{
+				if(index >= cmd.Parameters.Count)
+					break;
+				IDataParameter odbcP = (IDataParameter)cmd.Parameters[index];
+				if(param.Direction != ParameterDirection.Input)
+					param.Value = odbcP.Value;
+				index++;
+			}
+		}
+		/// <summary>
 		/// With non query return value Instance of executive SQL sentence updated result set
-		/// for specified connection of the Instance to read data
+		/// for specified connection of the Instance to read data.
+		/// Output and return values are copied back into Parameters after the fill.
 		/// </summary>
 		/// <param name="cmdText">SQL command</param>
 		/// <param name="list">
@@ -70,6 +113,8 @@
 					r=oda.Fill(entity,tableName);
 				else
 					r=oda.Fill(entity);
+				// Output values are only delivered once Fill has closed its reader.
+				CopyOutputParameters(cmd);
 				return r;
 			} 
 			catch(Exception exp) 
@@ -79,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// With non query return value Instance of executive SQL sentence return changed result set
+		/// With non query return value Instance of executive SQL sentence return changed result set.
+		/// Output and return values are copied back into Parameters after the fill; when the
+		/// driver discards unread rows, they may still hold their initial values.
 		/// </summary>
 		/// <param name="cmdText">SQL command</param>
 		/// <param name="startRecord">Start record</param>
@@ -108,6 +155,7 @@
 				// startRecord is zero-based. For example 20 and 10 fill rows 21 to 30 of the
 				// result, and the skipped rows are still read from the server.
 				rows=oda.Fill(entity,startRecord,maxRecord,tableName);
+				CopyOutputParameters(cmd);
 				
 				return rows;
 			}
